The result codes for item requests, folder listings, shell operations and thumbnails share names such as Success and ErrTimeout but number them differently. The comments warn that casting between them gives the wrong code, yet offer no correct way to do it. Provide one supported way to turn an item request result into a folder, shell or thumbnail result, and a folder result into a shell result, keeping the meaning. Anything without a clear counterpart, including unnamed values, should come out as the general error, never as success. Existing names and numbers must stay as they are.

The comments in this code describe a trap without a way round it. The item request codes and the folder codes share most of their names, but not their order, and the folder comment says outright that codes must not be converted by casting. That is correct advice, but it only forbids. Someone holding an item request result who has to answer with a folder or shell result is left to work out the mapping alone, once per place where it is needed.

The cause is that every member takes its number from its position, as the opening comment explains. Two enums that list the same names in a different order therefore disagree on the numbers, and C# lets an explicit cast go through without any complaint. The compiler cannot help here, because both sides are legal enum values. The only thing that stays stable across the enums is the name, so the translation has to go by name.

The timeout shows it best. In the item request enum ErrTimeout is 2, and in the folder enum it is 5, as the member comment already says. Today the only direct route from one to the other is a cast, and casting that 2 gives the folder code ErrOther. With the conversion, the same ErrTimeout goes into a switch, matches its own case and comes back as the folder ErrTimeout. A caller that wants to treat a timeout differently from a general failure can then do so.

The shell enum is worse, because the wrong answer there looks specific. Its ErrTimeout is 3 and its 2 is ErrInvalidId, so a timed-out item request cast to a shell code claims that the id was invalid. Cast from the folder side, a timeout of 5 lands on ErrWebOnlyDocument. Both are believable errors that would send somebody looking in the wrong place. Under the new methods both inputs give the shell ErrTimeout, and I put the differing numbers in the shell comment so the reason is on record.

I considered making the numbers agree, by giving the members explicit values or by reordering them. That would make casts work for the shared names, but it changes numbers that other code may already hold as integers, and the shell comment itself warns about shifting later numbers. It also leaves no answer for names that exist on one side only. Keeping every declaration exactly as it is and translating beside it costs a little more code and disturbs nobody.

The form I choose is a small static class of extension methods, each a switch with one case per code. The program already translates notification types that way, from another namespace's enum with a case for each name, so the shape will be familiar. A lookup table would be shorter per entry but needs its own handling for missing keys, and parsing the name as text would fail at run time for names the target lacks. A switch keeps the whole mapping readable in one place.

I limit the directions to those that have a sensible reading. An item request result can feed a folder listing, a shell operation or a thumbnail, and a folder result can feed a shell operation. Going back from the shell codes would be mostly guesswork, since codes such as ErrWebOnlyDocument have nothing to correspond to in the item request enum. If a need for another direction turns up, it can follow the same pattern.

NoResult needs a decision, because none of the three targets has it. For folders it is tempting to choose ItemNotFound, but a request that brought nothing back does not prove that the item is missing, and a caller might act on that claim. ErrOther says only that the operation did not succeed, which is all the code supports. I write that choice into the comment on the folder method so that nobody later improves it by accident.

ItemDeleted and ItemNotFound raise the same question on the way to the shell codes. ErrInvalidId is the nearest name, yet a deleted item may well have had a perfectly valid id, and I do not want the conversion to assert something the source code never said. They also become ErrOther. This does lose detail, so a caller that cares about a deleted item has to look at the folder code before translating it, and the comment on that method says so.

Thumbnails have the smallest set of codes, and there is no offline code among them. Here a cast is misleading again: ErrOffline is 1 in the item request enum, and 1 in the thumbnail enum is ErrTimeout, so being offline would read as a timeout. The new method gives ErrOther for offline instead. That is coarse, but it is true, and a timeout keeps its own code because both enums have it.

Unnamed values deserve the same care. The item request comment points out that an integer outside 0 to 4 can be cast to the enum and is not rejected. A value of 9, for instance, matches no case, so it reaches the default label and comes out as ErrOther in all three targets. Throwing would be the stricter choice, but these are result codes passed along while reporting a failure, and an exception at that point would hide the result that was being reported. The important property is that only Success can become Success.

In each switch I list the codes that fall to ErrOther by name next to the default label, although default alone would behave the same. Listing them shows that the loss is deliberate and that the code was not simply forgotten. It also gives a later maintainer who appends a code a visible place to decide where it belongs. Until that decision is made, a new code is treated as a general error, which is the safe side to fail on.

Several comments have to move with this. The opening one says a code from one enum has no meaning in another, which is too strong once a supported translation exists; it is the number that has no meaning. The folder summary and the ErrTimeout comment keep their warning about casting and now name the way to do it properly. No member is renamed, reordered or given a value, so code that switches on these enums, such as the list view's switch on the transfer action, is unaffected.

Tests should walk through every named code for each of the four methods and compare against the expected target by name, not by number. Beyond that I want an unnamed value such as 9 checked in each direction, and an assertion that no input other than Success gives Success. Existing places that cast or map by hand probably deserve a look afterwards, but that can happen separately. It is also worth checking that no other type in the namespace already uses the class name I pick.

@@ -2,13 +2,15 @@
  * Enumerations of result codes, online, application and login states, quit reasons, notification,
  * popover and prompt kinds, transfer actions and metric kinds. None of them declares explicit
  * values, so each member is numbered by its position from zero, and the first member is what
- * default() of that enum gives. A code from one enum has no meaning in another.
+ * default() of that enum gives. The number of a code from one enum has no meaning in another;
+ * ReturnCodeConversions translates item request and folder results by name instead.
  */
 namespace GalvaRia.Model
 {
     /// <summary>
     /// Success is 0 and NoResult is 4; an integer outside 0 to 4 cast to this enum is not rejected
-    /// and matches none of the named codes.
+    /// and matches none of the named codes. ReturnCodeConversions turns such a value into ErrOther,
+    /// never into Success.
     /// </summary>
     public enum MilarenItemRequestReturnCode
     {
@@ -21,7 +23,8 @@
 
     /// <summary>
     /// Order here differs from MilarenItemRequestReturnCode, with ErrTimeout last, so codes must not be
-    /// converted by casting between these enums.
+    /// converted by casting between these enums. Use ToFolderChildrenReturnCode to come from an item
+    /// request result, and ToShellReturnCode to go on to a shell result.
     /// </summary>
     public enum FolderChildrenReturnCode
     {
@@ -32,14 +35,16 @@
         ItemNotFound,
         /// <summary>
         /// ErrTimeout is 5 here but 2 in MilarenItemRequestReturnCode, so casting that 2 across
-        /// would give ErrOther.
+        /// would give ErrOther. ToFolderChildrenReturnCode keeps it as ErrTimeout.
         /// </summary>
         ErrTimeout
     }
 
     /// <summary>
     /// Values run from Success at 0 to ErrFileProcessing at 8; adding a code anywhere but the end
-    /// shifts every later number.
+    /// shifts every later number. ErrTimeout is 3 here, while 2 is ErrInvalidId and 5 is
+    /// ErrWebOnlyDocument, so a timeout cast from an item request or folder result would turn into
+    /// an unrelated error; ToShellReturnCode keeps it as ErrTimeout.
     /// </summary>
     public enum ShellReturnCode
     {
@@ -59,6 +64,86 @@
         Success,
         ErrTimeout,
         ErrOther,
+    }
+
+    /// <summary>
+    /// Translates result codes between the enums above by name, since their numbers do not agree.
+    /// A code without a clear counterpart in the target, and a value that is no named code, becomes
+    /// ErrOther, so nothing but Success ever turns into Success.
+    /// </summary>
+    public static class ReturnCodeConversions
+    {
+        /// <summary>
+        /// NoResult becomes ErrOther and not ItemNotFound, because a request that brought no result
+        /// does not prove that the item is missing.
+        /// </summary>
+        public static FolderChildrenReturnCode ToFolderChildrenReturnCode(this MilarenItemRequestReturnCode code)
+        {
+            switch (code)
+            {
+                case MilarenItemRequestReturnCode.Success: return FolderChildrenReturnCode.Success;
+                case MilarenItemRequestReturnCode.ErrOffline: return FolderChildrenReturnCode.ErrOffline;
+                case MilarenItemRequestReturnCode.ErrTimeout: return FolderChildrenReturnCode.ErrTimeout;
+                case MilarenItemRequestReturnCode.ErrOther:
+                case MilarenItemRequestReturnCode.NoResult:
+                default:
+                    return FolderChildrenReturnCode.ErrOther;
+            }
+        }
+
+        /// <summary>
+        /// NoResult has no counterpart among the shell codes and becomes ErrOther.
+        /// </summary>
+        public static ShellReturnCode ToShellReturnCode(this MilarenItemRequestReturnCode code)
+        {
+            switch (code)
+            {
+                case MilarenItemRequestReturnCode.Success: return ShellReturnCode.Success;
+                case MilarenItemRequestReturnCode.ErrOffline: return ShellReturnCode.ErrOffline;
+                case MilarenItemRequestReturnCode.ErrTimeout: return ShellReturnCode.ErrTimeout;
+                case MilarenItemRequestReturnCode.ErrOther:
+                case MilarenItemRequestReturnCode.NoResult:
+                default:
+                    return ShellReturnCode.ErrOther;
+            }
+        }
+
+        /// <summary>
+        /// ItemDeleted and ItemNotFound become ErrOther and not ErrInvalidId, because the id itself
+        /// may have been valid. A caller that needs to tell them apart must do so before converting.
+        /// </summary>
+        public static ShellReturnCode ToShellReturnCode(this FolderChildrenReturnCode code)
+        {
+            switch (code)
+            {
+                case FolderChildrenReturnCode.Success: return ShellReturnCode.Success;
+                case FolderChildrenReturnCode.ErrOffline: return ShellReturnCode.ErrOffline;
+                case FolderChildrenReturnCode.ErrTimeout: return ShellReturnCode.ErrTimeout;
+                case FolderChildrenReturnCode.ErrOther:
+                case FolderChildrenReturnCode.ItemDeleted:
+                case FolderChildrenReturnCode.ItemNotFound:
+                default:
+                    return ShellReturnCode.ErrOther;
+            }
+        }
+
+        /// <summary>
+        /// Thumbnails have no offline code, so ErrOffline becomes ErrOther; a cast would have read
+        /// its number, 1, as ErrTimeout.
+        /// </summary>
+        public static ThumbnailReturnCode ToThumbnailReturnCode(this MilarenItemRequestReturnCode code)
+        {
+            switch (code)
+            {
+                case MilarenItemRequestReturnCode.Success: return ThumbnailReturnCode.Success;
+                case MilarenItemRequestReturnCode.ErrTimeout: return ThumbnailReturnCode.ErrTimeout;
+                case MilarenItemRequestReturnCode.ErrOffline:
+                case MilarenItemRequestReturnCode.ErrOther:
+                case MilarenItemRequestReturnCode.NoResult:
+                default:
+                    return ThumbnailReturnCode.ErrOther;
+            }
+        }
     }
 
     /// <summary>
